A feature toggle's rollout for an environment can currently be given values that make no sense. A rollout percentage of 150 or -5 is accepted, and so is a tenant or tenant tag that is both targeted and excluded. Nothing tells the sender, and which side wins is left to chance.

Such a rollout should fail validation when a toggle is created or modified. The percentage must be from 0 to 100, and no tenant or tenant tag may be in both the targeted and the excluded list. The error should name the offending entries. Rollouts that make sense must keep passing, including ones that leave lists out.

The base class for environment rollouts describes a share of traffic plus lists of what is targeted and what is excluded, but it puts no constraint on any of them. `RolloutPercentage` is a plain `int` marked only `[Optional]`, so every integer is a legal value. `TenantIds` and `ExcludedTenantIds` are independent arrays, as are `TenantTags` and `ExcludedTenantTags`, and nothing relates one to the other. The contract therefore accepts statements that contradict themselves, and whatever reads them later has to pick a meaning.

Two inputs show it. With `RolloutPercentage` at 150, the present property carries no rule that could fail, so validation has no objection. With `TenantIds` holding Tenants-1 and Tenants-2 and `ExcludedTenantIds` holding Tenants-2, the outcome is the same: both arrays are kept and the clash over Tenants-2 goes unmentioned. Under the new lines the first fails the range rule on `RolloutPercentage`, and the second gives a validation result reading "Tenants cannot be both targeted and excluded: Tenants-2", provided the identifier prints as its value, tied to both property names.

The percentage is a constraint on a single property, so a `[Range(0, 100)]` attribute is the natural fit. The file already imports the data annotations namespace and uses `[Required]` right next to it on `IsEnabled`, so this is the same vocabulary. Both ends are inclusive, which matters: 0 is what the property holds when the sender leaves it out, and 100 is a full rollout. I do not touch the default, because a caller who omits the percentage should send exactly what is sent today.

The overlap is a relation between two properties, which an attribute on one of them expresses poorly. `IValidatableObject` belongs to the same namespace and exists for this case, so the base class implements it and both kinds of command get the rule from one place. The alternative of throwing from the property setters is worse: the lists are set one after the other, so the result would depend on assignment order, and a bad request would surface as a deserialisation failure instead of a readable validation message. Quietly dropping the overlapping entry from one list is no better, since it makes the choice for the sender without saying so.

Only an entry that appears literally in both lists of the same kind is refused. Targeting a tag and excluding one particular tenant that carries it is a sensible way to write "this group except that one", and the new check leaves it alone because tenants are compared with tenants and tags with tags. Segments have no excluded counterpart, so there is nothing to compare them with. An entry repeated within one list is redundant but not contradictory, so it passes too; if it is also in the opposite list, `Intersect` reports it once.

Lists that are left out start as empty arrays, and an empty intersection yields no result. A sender may also put an explicit null in the payload, and `Intersect` throws on null. The small helper therefore treats null as empty, so that a request with a null list does not begin to fail with an exception inside validation. That is its whole reach; it does not rewrite the property.

The comparison uses the default equality of `TenantId` and `TagCanonicalName`. These are probably value-like identifier types with their own equality and a `ToString` that gives the underlying text, but that still has to be checked, because with reference equality the overlap would never be found. It also decides whether names differing only in case count as the same tag, and that is the right place for the decision. The commands carry these rollouts in an `Environments` array, so validation has to descend into the elements; the `[Required]` attributes here already depend on that, and I would confirm it holds.

One consequence deserves mention. If a stored toggle already holds a contradictory rollout, sending it back unchanged in a modify command will now be refused until the overlap is resolved. That is the intended outcome, as the sender is the one who knows which list is right. When the standard `Validator` is used, property attributes are evaluated first and the object-level check runs only if they pass, so a request with both faults shows the percentage error before the overlap.

Tests should pin the percentage at -1, 0, 100 and 101, with only the outer two failing. For the lists, they should cover a shared tenant, a shared tag, both at once giving two results, and disjoint lists giving none. A null list should validate cleanly, and an excluded tenant alongside a targeted tag should stay valid. Checking the member names on the results is worthwhile as well, since a client can use them to highlight the right fields.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using CalvaDor.MessageContracts.Features.DeploymentEnvironments;
 using CalvaDor.MessageContracts.Features.TagSets;
 using CalvaDor.MessageContracts.Features.Tenants;
@@ -9,9 +10,10 @@
 /// <summary>
 /// The rollout of a feature toggle in one environment, as a create or modify command gives it:
 /// on or off, the share of traffic, the minimum version, and the tenants, tenant tags (by canonical
-/// name) and segments it targets or excludes. Lists left out are empty.
+/// name) and segments it targets or excludes. Lists left out are empty. A rollout that targets and
+/// excludes the same tenant or the same tenant tag is not valid.
 /// </summary>
-public abstract class FeatureToggleEnvironmentCommandValues
+public abstract class FeatureToggleEnvironmentCommandValues : IValidatableObject
 {
     protected FeatureToggleEnvironmentCommandValues()
     {
@@ -29,7 +31,11 @@
     [Required]
     public bool IsEnabled { get; set; }
 
+    /// <summary>
+    /// The share of traffic, in percent, from 0 to 100.
+    /// </summary>
     [Optional]
+    [Range(0, 100)]
     public int RolloutPercentage { get; set; }
 
     [Optional]
@@ -38,17 +44,52 @@
     [Optional]
     public TenantId[] TenantIds { get; set; } = Array.Empty<TenantId>();
 
+    /// <summary>
+    /// The tenants left out of the rollout; none of them may also be in <see cref="TenantIds" />.
+    /// </summary>
     [Optional]
     public TenantId[] ExcludedTenantIds { get; set; } = Array.Empty<TenantId>();
 
     [Optional]
     public TagCanonicalName[] TenantTags { get; set; } = Array.Empty<TagCanonicalName>();
 
+    /// <summary>
+    /// The tenant tags left out of the rollout; none of them may also be in <see cref="TenantTags" />.
+    /// </summary>
     [Optional]
     public TagCanonicalName[] ExcludedTenantTags { get; set; } = Array.Empty<TagCanonicalName>();
 
     [Optional]
     public KeyValuePair<string, string>[] Segments { get; set; } = Array.Empty<KeyValuePair<string, string>>();
+
+    /// <summary>
+    /// Reports the tenants and tenant tags that are both targeted and excluded. Excluding a tenant
+    /// that a targeted tag would bring in is fine; only the same entry in both lists is refused.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var tenantIdsInBoth = InBoth(TenantIds, ExcludedTenantIds);
+        if (tenantIdsInBoth.Count > 0)
+        {
+            yield return new ValidationResult(
+                $"Tenants cannot be both targeted and excluded: {string.Join(", ", tenantIdsInBoth)}",
+                new[] { nameof(TenantIds), nameof(ExcludedTenantIds) });
+        }
+
+        var tenantTagsInBoth = InBoth(TenantTags, ExcludedTenantTags);
+        if (tenantTagsInBoth.Count > 0)
+        {
+            yield return new ValidationResult(
+                $"Tenant tags cannot be both targeted and excluded: {string.Join(", ", tenantTagsInBoth)}",
+                new[] { nameof(TenantTags), nameof(ExcludedTenantTags) });
+        }
+    }
+
+    // A payload may carry an explicit null for a list; it counts as empty here.
+    private static List<T> InBoth<T>(T[] targeted, T[] excluded)
+    {
+        return (targeted ?? Array.Empty<T>()).Intersect(excluded ?? Array.Empty<T>()).ToList();
+    }
 }
 
 /// <summary>
